The mailbox popup can only be filled all at once. When the player accepts or declines a message, the owner has no way to take just that message off the list. It either leaves a stale row whose buttons still work, or it calls Init again, which destroys every row and starts every sender portrait loading from scratch. The popup should let the owner drop the row of a single handled message. The rows below it should close up the gap, and the empty-mailbox text should appear once the last row is gone.

Today the popup keeps two lists. `_rows` holds the instantiated row objects and `_portraits` holds pairs of a pending `WWW` and the renderer it should fill. `Init` destroys every row, clears both lists and builds everything again from the message list it is given. `AddRow` places each row at `Vector3.down * (kRowSpacing * index)` and hooks the accept and decline buttons to closures over that row's message. Nothing connects a row back to its message after that, so the owner cannot ask for one row to go away. Its only tool is a full `Init`, and that throws away portrait loads that were already under way.

The cleanest fix is to remember which message each row belongs to. I will keep a `_messages` list parallel to `_rows`. It is cleared in `Init` next to `_rows` and appended in `AddRow` right after `_rows.Add(row)`, so index i of both lists always describes the same row. I considered changing `_rows` into a list of message/row pairs instead. That would touch the destroy loop in `Init` and every other use of `_rows`. A parallel list leaves those lines alone, and the two lists only change together in three places.

A new public `RemoveMessage` looks the message up with `IndexOf`. The callbacks hand the owner the same `MailboxMessage` instance that the row was built from, so matching by reference (or by whatever equality the DTO defines) finds the right row. If the message is not in the list, for example because it was already removed or because `Init` has since replaced the list, the method returns quietly. Calling it twice from a double click is then harmless.

The portraits need care. `Destroy` is deferred to the end of the frame, and `Update` keeps passing each remaining renderer to `FacebookManager.ShowPictureWhenLoaded`. A pending entry for the removed row would point at a destroyed renderer on the next frame. Before destroying the row, I drop every `_portraits` entry whose renderer's transform `IsChildOf` the row's transform. The portrait is found with `Find` on the row's own children, so this catches it, and the other rows' loads carry on untouched.

After the row goes, each later row moves up one slot. To keep the spacing rule in one place, the position formula becomes a small `RowPosition(index)` helper. `AddRow` uses it and so does the relayout loop, which starts at the removed index because earlier rows do not move. Finally `EmptyText.SetActive(_rows.Count == 0)` mirrors the check `Init` makes on `messages.Count`, so the empty state looks the same whichever way the list became empty.

Here is an example. `Init` receives messages A, B and C, and their rows sit at local y 0, -1.5 and -3. Under the present code, accepting B leaves all three rows on screen unless the owner rebuilds them all, in which case A's and C's portraits start loading again. With the change, `RemoveMessage(B)` destroys B's row and moves C to -1.5, while A stays at 0 and `EmptyText` stays hidden. Removing A and then C leaves `_rows` empty and turns `EmptyText` on. Removing B a second time does nothing.

Existing callers are unaffected. The scene that builds the popup still calls `Instantiate` and `Init` with a message list and a `Callbacks` object exactly as before, and `Init` behaves the same apart from also resetting `_messages`. The class summary says the owner acts on the buttons, so I extend it to mention that the owner can now drop a handled message's row.

A test should cover several cases. Removing a middle message should leave the remaining rows evenly spaced at `kRowSpacing` steps. Removing every message should show the empty text. Removing an unknown or already-removed message should change nothing. After removal, `_portraits` should hold no renderer under the destroyed row. Calling `Init` after some removals should rebuild cleanly, with `_messages` and `_rows` the same length.

@@ -7,7 +7,8 @@
 namespace Unicorn.Mailbox {
 	/// <summary>
 	/// The mailbox popup: one row per message with the sender's name and portrait, accept (only when the
-	/// message can be accepted now) and decline, and a back button. The owner acts on the buttons.
+	/// message can be accepted now) and decline, and a back button. The owner acts on the buttons, and
+	/// can drop a handled message's row with RemoveMessage without rebuilding the whole list.
 	/// </summary>
 	public class MailboxUI : MonoBehaviour {
 		private const string kPrefabPath = "UI/Mailbox/UI_Mailbox_1920x1080";
@@ -29,6 +30,7 @@
 
 		private Callbacks _callbacks;
 		private readonly List<GameObject> _rows = new List<GameObject>();
+		private readonly List<MailboxMessage> _messages = new List<MailboxMessage>();
 		private readonly List<KeyValuePair<WWW, Renderer>> _portraits = new List<KeyValuePair<WWW, Renderer>>();
 
 		/// <summary>
@@ -59,6 +61,7 @@
 				Destroy(row);
 			}
 			_rows.Clear();
+			_messages.Clear();
 			_portraits.Clear();
 
 			for (int i = 0; i < messages.Count; i++) {
@@ -70,9 +73,10 @@
 		private void AddRow(MailboxMessage message, int index) {
 			GameObject row = Instantiate<GameObject>(RowTemplate);
 			row.transform.SetParent(Rows, false);
-			row.transform.localPosition = Vector3.down * (kRowSpacing * index);
+			row.transform.localPosition = RowPosition(index);
 			row.SetActive(true);
 			_rows.Add(row);
+			_messages.Add(message);
 
 			MailboxUtils.MessageVisuals visuals = MailboxUtils.GetMessageVisuals(message);
 			Localisation.Localiser.ReassignMeshMaterial(Find<TextMeshPro>(row, "Name"));
@@ -89,6 +93,31 @@
 			Find<tk2dUIItem>(row, "Decline").OnClick += () => _callbacks._onDecline(message);
 		}
 
+		/// <summary>
+		/// Removes the row of a message that has been handled, closing up the rows below it.
+		/// Does nothing if the message is not listed.
+		/// </summary>
+		public void RemoveMessage(MailboxMessage message) {
+			int index = _messages.IndexOf(message);
+			if (index < 0) {
+				return;
+			}
+			GameObject row = _rows[index];
+			_portraits.RemoveAll(p => p.Value.transform.IsChildOf(row.transform));
+			Destroy(row);
+			_rows.RemoveAt(index);
+			_messages.RemoveAt(index);
+
+			for (int i = index; i < _rows.Count; i++) {
+				_rows[i].transform.localPosition = RowPosition(i);
+			}
+			EmptyText.SetActive(_rows.Count == 0);
+		}
+
+		private static Vector3 RowPosition(int index) {
+			return Vector3.down * (kRowSpacing * index);
+		}
+
 		private static T Find<T>(GameObject row, string child) where T : Component {
 			return row.transform.FindChild(child).GetComponent<T>();
 		}
